Loading a replay from the .dat file and loading one from a byte array both decode the same compressed binary format, but each path carries its own complete copy of the decoding steps: decompression, formatter setup, error handling and cleanup. A fix to one copy can easily miss the other, and then a replay that loads from disk might behave differently when its bytes arrive in memory. Please have the replay decoding in one place, used by both ways of loading. Loaded data, accepted types, logged errors and thrown exceptions must all stay as they are today.

DeserializeFromBinary and DeserializeFromByteArray do one job with two kinds of source. Each opens its source, wraps it in a decompressing GZipStream, builds a BinaryFormatter with the simple assembly style and a new AllowAllAssemblyVersionsDeserializationBinder, calls DeserializeAnyVersion, casts the result to ReplayData and closes both streams in a finally block. The only real difference is the first using statement: a FileStream on a path in one, a MemoryStream on an array in the other.

That matters because the steps after the source is open define what a readable replay is. The binder decides which types a stream may name, and the catch clause decides which failures are logged. If someone changes either in one method and overlooks the other, the file path and the memory path stop agreeing. The present copies have already drifted in a small way: the remark that a wrong root object raises InvalidCastException, which the catch does not log, sits only in the file version, although the same cast and the same catch type appear in the array version.

I want one private method that takes an open Stream and does everything from decompression to the cast. The two existing methods keep their names, parameters and return type, and shrink to opening their source and passing it on. Stream is the natural parameter, since FileStream and MemoryStream both derive from it and the GZipStream constructor is already handed each of them. System.IO is clearly in use in these methods, so no new import is needed.

An alternative is to read the file into an array and let the file loader call the array loader. That would also leave one decoder, but it holds the whole compressed file in memory and moves read errors to a different moment, which is a behaviour change I do not need. Sharing only the formatter setup would be smaller, yet it would leave the try, catch and finally blocks doubled, and those are where a divergence would be hardest to notice. The write side probably prepares its formatter in a similar way, but it compresses rather than decompresses, so I leave it alone.

Stream lifetime is the detail to get right. Today the finally block closes the gzip stream first and then the file or memory stream, and the using statements dispose both again. In the shared method the finally block closes only the gzip stream, because the method does not own the source. The source is still released by the using statement in the method that opened it, on the normal return and on an exception alike. The order therefore remains gzip first, source second, and the explicit second Close call becomes unnecessary. The file is still opened with FileShare.None.

Take a .dat file whose root object is a CastleData instead of a ReplayData. Under the present lines the formatter returns it, the cast throws InvalidCastException, the SerializationException handler is skipped, and the streams are closed as the exception leaves. Under the new lines the same cast fails inside the shared method, again without a log entry, the gzip stream is closed there, and the file is disposed by the caller. For a null array, the MemoryStream constructor throws ArgumentNullException before any decompression, and that stays so because the constructor call remains in DeserializeFromByteArray.

The formatter and its binder are still created on every call, so nothing the binder remembers carries over from one load to the next. The comments need a little care too: the statement about the binder belongs with the shared decoder, the file loader's summary should describe opening the file, and the cast remark should now cover both sources.

A useful test saves one replay, loads it once from the file and once from the same bytes, and compares a few fields and the concrete event types. Both routes should also reject a type from outside the game assembly with SerializationException. The replay tests already define a ForeignEventLog derived from BasicEventLog, which probably serves that purpose; whether it is tried through both routes still has to be checked.

@@ -536,15 +536,37 @@
         }
 
         /// <summary>
-        /// Inverse of SerializeToBinary: it decompresses and decodes, and the binder limits which
-        /// types the stream may name.
+        /// Inverse of SerializeToBinary: opens the file for exclusive reading and decodes it.
         /// </summary>
         private ReplayData DeserializeFromBinary(string path)
         {
+            using (FileStream fileToLoad = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                return DeserializeFromStream(fileToLoad);
+            }
+        }
+
+        /// <summary>
+        /// Same as DeserializeFromBinary but reads from an in-memory array, such as the bytes
+        /// PrepareReplayFileToSend produces.
+        /// </summary>
+        private ReplayData DeserializeFromByteArray(byte[] array)
+        {
+            using (MemoryStream memStream = new MemoryStream(array))
+            {
+                return DeserializeFromStream(memStream);
+            }
+        }
+
+        /// <summary>
+        /// Decompresses and decodes a replay from any source; the binder limits which types the
+        /// stream may name. The caller disposes the stream it passes in.
+        /// </summary>
+        private ReplayData DeserializeFromStream(Stream compressedReplay)
+        {
             ReplayData outData = null;
 
-            using (FileStream fileToLoad = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
-            using (GZipStream gZipToDecompress = new GZipStream(fileToLoad, CompressionMode.Decompress))
+            using (GZipStream gZipToDecompress = new GZipStream(compressedReplay, CompressionMode.Decompress))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
@@ -563,40 +585,6 @@
                 finally
                 {
                     gZipToDecompress.Close();
-                    fileToLoad.Close();
-                }
-            }
-
-            return outData;
-        }
-
-        /// <summary>
-        /// Same as DeserializeFromBinary but reads from an in-memory array, such as the bytes
-        /// PrepareReplayFileToSend produces.
-        /// </summary>
-        private ReplayData DeserializeFromByteArray(byte[] array)
-        {
-            ReplayData outData = null;
-
-            using (MemoryStream memStream = new MemoryStream(array))
-            using (GZipStream gZipToDecompress = new GZipStream(memStream, CompressionMode.Decompress))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                formatter.Binder = new AllowAllAssemblyVersionsDeserializationBinder();
-                try
-                {
-                    outData = (ReplayData)formatter.DeserializeAnyVersion(gZipToDecompress);
-                }
-                catch (SerializationException e)
-                {
-                    DebugUtils.LogError("Failed to deserialize. Reason: " + e.Message);
-                    throw;
-                }
-                finally
-                {
-                    gZipToDecompress.Close();
-                    memStream.Close();
                 }
             }
 
